TransformCubicBezier3dHandler is meant to keep its curve in step with four scene transforms, but reading Bezier can give a curve that no longer matches them. If a transform is moved directly, by dragging or animation, Bezier still describes the old positions until someone calls UpdateCurve. On a handler loaded from serialized data, Bezier is simply null.

Reading Bezier should give a curve that matches the current transforms, including right after loading or after it was set to null. Repeated reads with nothing moved must not force resampling. A curve assigned by a caller should come back untouched until a transform moves. If a transform is missing, reading Bezier must keep returning what it holds, without throwing.

Bezier is a plain auto-property today, so a read returns whatever object was stored last and never looks at the transforms. The curve holds copies of four positions, and the header comment admits the consequence: moving a transform directly leaves the curve unchanged until UpdateCurve runs. The class claims to keep the two in step, yet the caller has to know when a transform has moved. The second half of the problem is loading. The four Transform fields carry SerializeField, while the auto-property is not something Unity serializes, so a handler restored from a scene has its transforms and a null curve. UpdateCurve already knows how to rebuild from null, but a read never reaches it.

Take transforms at (0,0,0), (1,0,0), (2,0,0) and (3,0,0) with a curve built from them, then drag the last one to (3,5,0). Under the present lines Bezier still ends at (3,0,0). With the new getter, the read notices that the fourth position differs from the recorded one, calls UpdateCurve, and returns the same curve object with its last point at (3,5,0). For a freshly loaded handler with the same transforms, the present read gives null and the new one gives a curve through those four points.

The simplest fix would be to call UpdateCurve on every read. The comment in UpdateCurve speaks against that: each point setter on OrientedPointBezier marks the cached samples dirty, so every read would make the next GetOrientedPoints call resample even when nothing moved. I therefore keep the four positions that last matched the curve and push only when one differs. Transform.hasChanged looks tempting, but it is one flag shared by everything that watches the transform and it has to be reset by hand, so using it here could break other code or be broken by it.

The comparison uses Equals and not the Vector3 inequality operator. The operator treats positions within roughly 1e-5 of each other as equal. Because each read also records the current positions, a transform creeping along in smaller steps than that would be recorded every time and never pushed, and the curve would drift away from it unnoticed. Exact comparison avoids this, and an unmoved transform should report the same position on each read.

The public setter needs care. A caller may assign its own curve, and today a read returns it with its own points. On a loaded handler the recorded positions are still zero, so a naive getter would overwrite that curve at once. Recording the positions at assignment makes the curve come back as given until a transform actually moves. Assigning null changes meaning slightly: the next read rebuilds the curve where it used to return null, provided all four transforms are there. CreateCurve probably stores its result through the same property, in which case the record is taken there too; that is worth checking.

Missing transforms must not turn a harmless read into an exception. Today a read works with an unassigned slot or after a scene object is destroyed, and returns null or the last curve. RecordPositions therefore returns false when any transform is null, which in Unity covers destroyed objects as well, and the getter hands back what it holds. UpdateCurve itself stays strict, since a caller who asks for an update explicitly should still learn that a transform is missing.

Inside UpdateCurve every access has to go to the backing field. If it read the property, the getter would run again in the middle of the update. Marking the fields NonSerialized keeps the stored data limited to the transforms and means a loaded handler reliably starts with a null curve. MeshBezierTransformSetter keeps a list of these handlers, and the header says it reads P0–P3, so it should see no difference. A curve reference kept from an earlier read still goes stale until the next read or update, and the header comment should say so.

Tests should pin down a direct move followed by a read, a read after setting null, and an assigned curve surviving reads until a transform moves. They should also check that a read with a destroyed transform returns the last curve, and that two reads without movement leave the cached samples alone. One cost remains: a read now touches Transform, so it belongs on Unity's main thread.

@@ -1,8 +1,9 @@
 /*
  * Keeps an OrientedPointBezier in step with four scene transforms. Setting a transform, or a
  * position through P0–P3, copies all four current transform positions into the curve. The curve
- * holds copies of those positions, not the transforms, so moving a transform directly leaves the
- * curve unchanged until UpdateCurve runs. MeshBezierTransformSetter reads P0–P3 from a list of
+ * holds copies of those positions, not the transforms, so reading Bezier copies them again when a
+ * transform has moved. A curve reference kept from an earlier read stays as it was until Bezier is
+ * read again or UpdateCurve runs. MeshBezierTransformSetter reads P0–P3 from a list of
  * these handlers and passes them to MeshBezier, which builds its own curves.
  */
 using System;
@@ -28,6 +29,14 @@
         [SerializeField]
         Transform p3;
 
+        // Not serialized, so it is null on a handler that Unity has just loaded.
+        [NonSerialized]
+        OrientedPointBezier bezier;
+
+        // The transform positions at the time they were last recorded for the curve.
+        [NonSerialized]
+        Vector3 copiedP0, copiedP1, copiedP2, copiedP3;
+
         /// <summary>
         /// Stores the transforms and samples their positions at once, so all four must already be
         /// assigned.
@@ -38,10 +47,26 @@
         }
 
         /// <summary>
-        /// Gets the bezier.
+        /// Gets the bezier, brought up to date first if a transform has moved. An assigned curve
+        /// keeps its own points until then.
         /// </summary>
         /// <value>The bezier.</value>
-        public OrientedPointBezier Bezier { get; set; }
+        public OrientedPointBezier Bezier
+        {
+            get
+            {
+                if (RecordPositions())
+                {
+                    UpdateCurve();
+                }
+                return bezier;
+            }
+            set
+            {
+                bezier = value;
+                RecordPositions();
+            }
+        }
 
         /// <summary>
         /// Swapping in a new transform re-syncs all four curve points, not only this one.
@@ -137,22 +162,43 @@
         {
             // If for some reason the curve was never created...
             // Re-create one.
-            if (Bezier == null) {
-                // Rebuilds the curve when Bezier is null, for example after it was cleared through
-                // its public setter.
+            if (bezier == null) {
+                // Rebuilds the curve when it is null, for example after loading or after it was
+                // cleared through the public setter.
                 CreateCurve(p0, p1, p2, p3);
             }
             else
             {
                 // Manually change the positions, so we don't need to generate new objects
                 // every time we change a curve.
-                Bezier.P0 = p0.position;
+                bezier.P0 = p0.position;
                 // Each point setter on OrientedPointBezier marks its cached samples dirty, so the
                 // next GetOrientedPoints call resamples instead of allocating a new curve.
-                Bezier.P1 = p1.position;
-                Bezier.P2 = p2.position;
-                Bezier.P3 = p3.position;
-            }
+                bezier.P1 = p1.position;
+                bezier.P2 = p2.position;
+                bezier.P3 = p3.position;
+                RecordPositions();
+            }
+        }
+
+        // Records the current positions. Returns true if the curve is missing or a transform has
+        // moved since the last record, and false while any transform is missing.
+        private bool RecordPositions()
+        {
+            if (p0 == null || p1 == null || p2 == null || p3 == null)
+            {
+                return false;
+            }
+
+            // Equals is exact; the Vector3 operators would ignore very small moves.
+            bool stale = bezier == null
+                || !p0.position.Equals(copiedP0) || !p1.position.Equals(copiedP1)
+                || !p2.position.Equals(copiedP2) || !p3.position.Equals(copiedP3);
+            copiedP0 = p0.position;
+            copiedP1 = p1.position;
+            copiedP2 = p2.position;
+            copiedP3 = p3.position;
+            return stale;
         }
 
         private void CreateCurve(Transform p0, Transform p1, Transform p2, Transform p3)
